When we read ECF data, the printer usually comes identified by its manufacturing (serial) number. The data layer can only find a printer by its database id or list all of the selected company's printers. So each caller has to fetch the full list and search it by hand.

We need a direct lookup of one printer of the selected company by its manufacturing number. It should give nothing when no printer matches. Existing lookups by id and by company must keep returning exactly what they return today.

Right now every read in this class goes through the private consulta helper. It builds the select from getSqlSelect, the where clause passed in and getSqlOrderBy. It then binds exactly one parameter, always named @id and always an int. GetById passes the row id under that name. Get passes the selected company's id under the same @id name, and a comment explains this is only because consulta binds one parameter. The helper has no way to carry a second value or a text value. That is why there is no lookup by numero_fabricacao: such a query needs the company id and a string together.

Today a caller that wants to resolve a serial number has to call Get and scan the list. That loads every printer of the company and repeats the same matching logic wherever it is needed. The database can do that filtering in the where clause, and the column is already in the select list.

The smallest honest way forward is to let consulta take its parameters by name. It will accept a Dictionary<string, object> and bind each entry with AddWithValue. This is the call it already makes, now done in a loop. System.Collections.Generic is already imported, so no new using is needed.

One option is to add a second, string-typed overload of consulta next to the int one. I reject that: the next lookup would need a third overload, and Get would still be reusing @id for the company. A dictionary keeps one mapping path, one order by and one reader loop for all lookups. GetById and Get each become a one-entry dictionary.

With the helper generalised, Get can name its parameter @id_empresa, which matches the column. The comment about sharing @id then becomes false and has to go. The summary on Get, which says the filter argument is ignored and callers filter the list, stays true. I leave Get's behaviour alone because one caller passes null and expects the full list. The file header says both lookups go through consulta; with a third lookup that needs rewording too.

The new public method is GetByNumeroFabricacao(string), and callers will use it by that name. It filters on ee.id_empresa = @id_empresa and ee.numero_fabricacao = @numero_fabricacao. The company comes from entity.PeriodoSelecionado.EmpresaId, just as in Get. Keeping the company in the filter matters: two companies can plausibly own printers with the same manufacturing number, and a lookup across companies could return another company's printer. The result comes from FirstOrDefault, so an unknown number gives null, the same as an unknown id in GetById.

Edge cases. A null or whitespace-only argument returns null without querying. An empty text parameter would match printers whose numero_fabricacao was stored as an empty string, and "no number" should never resolve to a printer. If the number is repeated within one company, the order by on ee.numero_pdv makes the result deterministic: the printer with the lowest numero_pdv wins. The comparison is exact. Leading or trailing spaces in the argument are not trimmed, because inserts store the text as given and trimming one side only would create mismatches. Callers that read padded fields should trim before calling. A printer with a null numero_fabricacao can never match, because SQL equality with null is not true. The mapping inside the reader loop is untouched, so a null id, id_empresa or numero_pdv still throws in Convert.ToInt32 as before.

A worked example. Suppose the selected company has id 3 and owns two rows: (id 10, numero_pdv 2, numero_fabricacao "BE0912345") and (id 11, numero_pdv 1, numero_fabricacao "BE0955555"). Today, finding "BE0955555" means calling Get, which runs "... where ee.id_empresa = @id order by ee.numero_pdv" with @id = 3. It returns both rows, ordered 11 then 10, and the caller scans for the match. With the new lookup, GetByNumeroFabricacao("BE0955555") runs the query with @id_empresa = 3 and @numero_fabricacao = "BE0955555" and returns only row 11. GetByNumeroFabricacao("XYZ") returns null. GetById(10) still runs "where ee.id = @id" with @id = 10 and returns row 10, exactly as now.

Tests should cover these cases. GetById and Get must return the same rows and order as before the helper changed, including Get(null). The new lookup must find a printer of the selected company by exact number. It must return null for a number that exists only under another company, for an unknown number, and for null, empty and blank input. With a duplicated number inside the company, it must return the row with the smallest numero_pdv.

Nothing outside this class needs to change. Existing callers keep calling GetById, Get, Insert, Update, Delete and InsertMassa with the same signatures. consulta is private, so changing its parameter list affects only the three lookups in this class. The connection handling stays as it is: each lookup still opens and disposes its own Cat17Context inside the using block.

@@ -2,8 +2,8 @@
  * Reads and writes ECF printer rows in the Firebird table equipamento_ecf. The get* overrides hold
  * the SQL text. The other methods build an FbCommand, bind its parameters and run it on a
  * connection from a Cat17Context that each call opens and disposes in its own using block, so no
- * connection outlives a call. Insert goes through InsertMassa, and both lookups go through
- * consulta, which maps each row to an EquipamentoEcf.
+ * connection outlives a call. Insert goes through InsertMassa, and every lookup goes through
+ * consulta, which binds the named parameters it is given and maps each row to an EquipamentoEcf.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
         public override EquipamentoEcf GetById(int idObj)
         {
             // An unknown id gives null through FirstOrDefault.
-            return consulta(" where ee.id = @id", idObj).FirstOrDefault();
+            return consulta(" where ee.id = @id", new Dictionary<string, object>() { { "@id", idObj } }).FirstOrDefault();
         }
 
         /// <summary>
@@ -131,15 +131,40 @@
         /// </summary>
         public override List<EquipamentoEcf> Get(EquipamentoEcf obj)
         {
-            // The company id goes into the same @id parameter that GetById uses for the row id,
-            // because consulta binds only one parameter.
-            return consulta(" where ee.id_empresa = @id", entity.PeriodoSelecionado.EmpresaId);
+            return consulta(" where ee.id_empresa = @id_empresa",
+                new Dictionary<string, object>() { { "@id_empresa", entity.PeriodoSelecionado.EmpresaId } });
         }
 
-        private List<EquipamentoEcf> consulta(string condicao, int id)
+        /// <summary>
+        /// Finds the printer of the company in entity.PeriodoSelecionado whose numero_fabricacao is
+        /// exactly the given text, or null when there is none or the text is blank.
+        /// </summary>
+        public EquipamentoEcf GetByNumeroFabricacao(string numeroFabricacao)
+        {
+            // A blank number would match printers saved with an empty numero_fabricacao, so it
+            // never resolves to a printer.
+            if (string.IsNullOrWhiteSpace(numeroFabricacao))
+                return null;
+            // The same manufacturing number may exist under another company, so the search stays
+            // inside the selected one; if it repeats there, the lowest numero_pdv wins through the
+            // order by. The text is compared as given, without trimming.
+            return consulta(" where ee.id_empresa = @id_empresa and ee.numero_fabricacao = @numero_fabricacao",
+                new Dictionary<string, object>()
+                {
+                    { "@id_empresa", entity.PeriodoSelecionado.EmpresaId },
+                    { "@numero_fabricacao", numeroFabricacao }
+                }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the select with the given where clause, binding every entry of parametros by its
+        /// name.
+        /// </summary>
+        private List<EquipamentoEcf> consulta(string condicao, Dictionary<string, object> parametros)
         {
             FbCommand cmd = new FbCommand(getSqlSelect() + condicao + getSqlOrderBy());
-            cmd.Parameters.AddWithValue("@id", id);
+            foreach (KeyValuePair<string, object> parametro in parametros)
+                cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
             using (_db = new Cat17Context())
             {
                 cmd.Connection = _db.ObterConexao();
